Once a caller overwrites a material property through UpdateProperty, the value that came with the material is gone. Code that tries out a different figure cannot go back to the original, cannot show the two side by side, and cannot tell which properties were altered.

We want an extension to report whether a property has been updated, to give the originally supplied value in any requested unit, and to put that value back for one property or for all of them. Fresh values from SetProperty, and CleanUp, must start this over. Existing reads and writes should behave as they do today.

UpdateProperty converts the caller's number into the entry's unit and assigns it straight to prop.Data. That assignment is the only thing that happens to the old number: it is overwritten, and nothing in the method keeps it. From then on the entry holds a value with no hint that it came from a caller and not from the SpcProperty that supplied it.

Take an entry "E" holding 200 in "GPa", and assume a conversion between equal units returns its input. UpdateProperty("E", 210, "GPa") leaves 210, and a further call with 205 leaves 205. Under the present lines the 200 can no longer be had from the entry. With the new lines the first call records 200 beside the entry, the second leaves that record alone, and RestoreProperty("E") sets Data back to 200 and drops the record.

The rule that matters is that only the first update records anything. If every call to UpdateProperty saved the current Data, the second call above would save 210, and restoring would give back a number that another caller had made up. So I check for an existing record before adding one, and the comment there says why, because the check could otherwise look like an optional saving.

I record the old value after UnitConvert has returned and just before the assignment. If the conversion throws, for example because the unit is not recognised, the entry is unchanged, and it should not be reported as updated either. Recording before the conversion would leave a mark on a property whose value never moved.

An alternative is to keep a supplied copy of every property from the moment it is registered. That duplicates all entries although probably few are ever updated, and the question "was this updated" would then need a comparison of doubles, which answers wrongly when someone writes the same number. A dictionary that holds only updated IDs answers it by membership, and its size follows the number of updated properties. Writing an identical value therefore still counts as an update, which I think is the honest reading.

Another option is an extra member on SpcExtnProperty. That type belongs elsewhere and other code may build or fill it, so I prefer to keep the bookkeeping in this class, next to _properties. The value type has to be double? because an entry may have no value at all when the first update arrives; restoring must then bring back null and not zero.

Only the number needs to be remembered, not the unit. UpdateProperty converts into prop.Unit and leaves that unit alone, so the recorded number and the entry's unit still belong together afterwards. GetSuppliedProperty relies on this: it takes the recorded number if there is one, otherwise the current Data, and converts from prop.Unit to the requested unit.

SetProperty breaks that pairing on purpose, since it replaces Data and Unit together. Suppose 200 is recorded in "GPa" and SetProperty then stores 29000 in "ksi". If the record survived, a restore would put 200 into an entry now measured in "ksi", which is plainly wrong. So SetProperty removes the record once both fields are assigned, and the newly set value becomes the supplied one. For an ID it does not know, it still does nothing.

CleanUp has the same hazard in a sharper form. It sets Data to null and Unit to "NoUnit" for every entry, and a surviving record would let a restore revive a number from the previous use with no meaningful unit. SpcMaterial calls SetProperty, CalculateProperties and CleanUp on its extension, so one extension probably passes through several rounds of values. Clearing all the records at the end of CleanUp keeps one round from leaking into the next.

For an unknown ID I give each new member the behaviour that suits its purpose. IsPropertyUpdated throws, because answering false would hide a misspelt ID behind a plausible reply. GetSuppliedProperty returns null, since its result is nullable anyway. RestoreProperty does nothing, both for an unknown ID and for one without a record, so a caller can use it freely without asking first. The comments on the members state these choices.

RestoreProperties goes through the recorded IDs and calls RestoreProperty for each. As that call removes from the same dictionary, enumerating its keys directly risks an exception for a collection modified during enumeration, so I copy the keys into a List first. The copy is small, and the rule for putting a value back stays in one place.

Calculated values need a word. CalculateProperties is virtual and empty here, and SpcMaterialTemplate generates classes that derive from this one, so overrides probably write their results through UpdateProperty. Such results count as updates too, and restoring everything takes them back as well. I do not trigger a recalculation from a restore: the override may be costly or may depend on other state. The comment tells callers to run CalculateProperties themselves if they need derived values afterwards.

Those derived classes are also the main compatibility question. The additions are non-virtual methods, so no override is forced on anyone, and a plugin that happens to declare a method with the same name and parameters gets a hiding warning, not an error. Whether plugins are compiled with warnings treated as errors still has to be checked. What UpdateProperty stores is unchanged, as is what SetProperty and CleanUp leave in an entry.

A test should pin down the sequence of two updates followed by a restore, expecting the first value and an IsPropertyUpdated of false at the end. It should also cover an entry whose value was null before the update, a SetProperty with a different unit between update and restore, and CleanUp followed by a restore, where Data must stay null. A last case updates two properties, restores all, and reads a supplied value in a unit other than the stored one before the restore.

@@ -3,7 +3,8 @@
  * arrived in. AddProperty seeds entries from SpcProperty objects, and SetProperty later overwrites
  * value and unit for IDs already known. Public reads and writes convert between the caller's unit
  * and the stored unit through UnitSystem, which has to be set beforehand. CleanUp clears values
- * and units while leaving every ID registered.
+ * and units while leaving every ID registered. The value an entry held before UpdateProperty first
+ * changed it is remembered, and can be read or restored until SetProperty or CleanUp is called.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// This has no effect for an ID that was never added.
+		/// This has no effect for an ID that was never added. For a known ID any earlier
+		/// UpdateProperty is forgotten, and the value set here counts as the supplied one.
 		/// </summary>
 		internal void SetProperty(SpcProperty prop)
 		{ //Set the value of the property
@@ -52,12 +54,15 @@
 				SpcExtnProperty extnProp = Properties[prop.ID];
 				extnProp.Data = prop.DNativeData;
 				extnProp.Unit = prop.NativeUnit;
+				// A remembered value would belong to the unit that was just replaced.
+				_suppliedData.Remove(prop.ID);
 			}
 		}
 
 		/// <summary>
 		/// After this, each entry's unit is "NoUnit", and that becomes the target unit for any
-		/// later UpdateProperty conversion.
+		/// later UpdateProperty conversion. The remembered supplied values are dropped as well,
+		/// so nothing from before the call can be restored.
 		/// </summary>
 		internal void CleanUp()
 		{ // Clean up the resources as the Material object is not being used
@@ -66,6 +71,7 @@
 				prop.Data = null;
 				prop.Unit = "NoUnit";
 			}
+			_suppliedData.Clear();
 		}
 
 		/// <exclude/>
@@ -79,6 +85,12 @@
 				// For example, a value given in the caller's unit is converted to the entry's unit
 				// before storing, and the entry's unit stays the same.
 				convertedData = UnitSystem.UnitConvert(dvalue, unit, prop.Unit);
+				// Only the first update remembers the old value, so that a second one does not
+				// replace the supplied value with an updated one.
+				if (!_suppliedData.ContainsKey(strPropetyID))
+				{
+					_suppliedData.Add(strPropetyID, prop.Data);
+				}
 				prop.Data = convertedData;
 			}
 		}
@@ -124,6 +136,73 @@
 		}
 		#endregion
 
+		#region Supplied values
+		/// <summary>
+		/// Tells whether UpdateProperty has written to the property since its value was supplied.
+		/// Writing an identical value counts as well. An unknown ID throws.
+		/// </summary>
+		/// <exclude/>
+		public bool IsPropertyUpdated(string strPropertyID)
+		{
+			if (!Properties.ContainsKey(strPropertyID))
+			{
+				throw new Exception(strPropertyID + " proprty is not available");
+			}
+			return _suppliedData.ContainsKey(strPropertyID);
+		}
+
+		/// <summary>
+		/// Gives the value from before any UpdateProperty, which is the current value if there
+		/// was no update. An unknown ID gives null.
+		/// </summary>
+		/// <exclude/>
+		public double? GetSuppliedProperty(string strPropertyID, string unit)
+		{//Get the supplied property Value for the specified unit
+			if (!Properties.ContainsKey(strPropertyID))
+			{
+				return null;
+			}
+			SpcExtnProperty prop = Properties[strPropertyID];
+			double? suppliedData = prop.Data;
+			if (_suppliedData.ContainsKey(strPropertyID))
+			{
+				suppliedData = _suppliedData[strPropertyID];
+			}
+			// UpdateProperty never changes the entry's unit, so it fits the supplied value too.
+			return UnitSystem.UnitConvert(suppliedData, prop.Unit, unit);
+		}
+
+		/// <summary>
+		/// Puts the supplied value back. This has no effect for an unknown ID or for a property
+		/// that was not updated. Values derived from the property are not recalculated; call
+		/// CalculateProperties for that.
+		/// </summary>
+		/// <exclude/>
+		public void RestoreProperty(string strPropertyID)
+		{
+			if (Properties.ContainsKey(strPropertyID) && _suppliedData.ContainsKey(strPropertyID))
+			{
+				Properties[strPropertyID].Data = _suppliedData[strPropertyID];
+				_suppliedData.Remove(strPropertyID);
+			}
+		}
+
+		/// <summary>
+		/// Puts the supplied value back for every updated property, including those that a
+		/// calculation wrote through UpdateProperty.
+		/// </summary>
+		/// <exclude/>
+		public void RestoreProperties()
+		{
+			// RestoreProperty removes from the dictionary, so the IDs are copied first.
+			List<string> updatedIDs = new List<string>(_suppliedData.Keys);
+			foreach (string strPropertyID in updatedIDs)
+			{
+				RestoreProperty(strPropertyID);
+			}
+		}
+		#endregion
+
 		#region Virtual functions
 		/// <exclude/>
 		public virtual void CalculateProperties()
@@ -136,5 +215,7 @@
 		}
 		#endregion
 		private Dictionary<string, SpcExtnProperty> _properties = new Dictionary<string, SpcExtnProperty>();
+		// Supplied values of the updated properties only, each in the unit of its entry.
+		private Dictionary<string, double?> _suppliedData = new Dictionary<string, double?>();
 	}
 }
